Printing a command's text output writes one console line at a time, and the console writer flushes after every write. That means one system call per line. Commands that return long listings, and the command overview shown when no command is given, spend much of their output time on these flushes. Text output should reach standard output in a few large writes while staying byte-for-byte identical. Lines produced before a failure must still be printed, and binary results should not trigger console output they never use.

When a command returns lines, or an `IConsoleResult` whose sections carry lines, `printResult` writes them with `Console.WriteLine` in a `foreach`. The overview in `Main`, printed when the first argument is missing or matches no command, works the same way: one `Console.WriteLine` for the header and one for each entry in `Commands`. On .NET, `Console.Out` is a synchronized writer over a stream writer with auto-flush turned on. So every `WriteLine` ends in a flush to the underlying handle. A result of N lines costs N flushes, and each flush is a separate write call to the OS. When output goes to a pipe or file, which is how a calling program reads this tool's output, that per-line overhead dominates as results grow.

There is a smaller waste at the top of `printResult`. The `lines` variable is computed before anything else is checked. For a result that implements `IConsoleResult`, `GetConsoleOutput()` therefore runs even if the result is also an `IBinaryResult`. The binary branch wins in that case and the sections are thrown away. Only the `SelectMany` is lazy; the call that builds the sections is not.

I want the lines to go out in a few large writes. The ordering of branches should only compute what the chosen branch uses. I considered replacing `Console.Out` with my own unflushed `StreamWriter` over `Console.OpenStandardOutput()`, as the binary branch does. That means choosing an encoding myself. `Console.OutputEncoding` can carry a preamble, and a stream writer over a non-seekable stream may emit a byte-order mark at the start. That would change the bytes a caller reads. Staying on `Console.Out` keeps its encoding and newline handling exactly as they are. It just hands over bigger strings, so each flush moves a whole chunk.

The plan is a private helper that appends each line and `Console.Out.NewLine` to a `StringBuilder`. When the builder reaches a fixed size it writes the builder's content with a single `Console.Out.Write` and clears it. I set the size to 64 * 1024 characters as a constant next to `logger`. That bounds memory for huge outputs and still turns thousands of flushes into a handful. Appending `Console.Out.NewLine` after each line matches what `Console.WriteLine(string)` does, which is write the string followed by the writer's newline. A null line appends nothing and still gets its newline, the same as `WriteLine(null)`.

Buffering creates one behavioral risk. The line enumerables are lazy, so a command's line producer or `Lines` may throw partway through. Today every line yielded before the exception is already on the console when `Main` catches it and prints the message to standard error. With a buffer, those lines would sit unwritten and be lost. So the loop runs inside `try` and the remaining buffer is written in `finally`. The lines produced so far still appear on standard output, and the exception then propagates to `Main` unchanged, with the same return code.

`printResult` becomes a plain chain of type tests in the same priority as today: null, then `IBinaryResult`, then `IConsoleResult`, then `IEnumerable<string>`, then JSON. A result that is both `IConsoleResult` and `IEnumerable<string>` is printed from its console output, as now, because that test comes first. A result that is both binary and console-capable still writes binary, but no longer calls `GetConsoleOutput()` first. If `GetConsoleOutput()` returns null, today's code calls `SelectMany` on null and throws `ArgumentNullException`. The new branch makes the same call the same way, so that stays as it is.

The JSON branch already serializes to one string and writes it with a single `Console.WriteLine`, so it is one flush already and I leave it alone. The binary branch writes the whole array to the raw stream in one call, which is also fine.

In `Main`, the overview becomes one call to the helper. It passes the header line followed by the projected command entries, built with the same `"   " + c.Name.PadRight(14) + c.Description` expression. The text and order are identical, and the return code logic after it is untouched. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import is part of the work. `Concat` and `Select` come from `System.Linq`, which is already imported.

Take `Main` with no arguments and the five registered commands. Today that prints six lines with six flushes: "Commands:" and then five entries such as "   config" padded to 14 characters followed by its description. With the helper, the same six lines, each ending in the platform newline, go out as one string in one `Write`, so one flush. The bytes on standard output are the same.

Now take a command returning three lines, "a", "b" and "c". Today that is three `WriteLine` calls and three flushes. Afterwards the builder holds "a", newline, "b", newline, "c", newline. It stays far below the chunk size, so nothing is written inside the loop, and the `finally` block writes it once. A result of a few hundred thousand characters is written in roughly one call per 64K characters instead of one per line. The threshold check comes after appending, so a single line longer than the chunk size is written in one go, just larger than usual, which is harmless.

A test should compare the captured standard output of a multi-line result, and of the command overview, with the output before the change, byte for byte. That includes the trailing newline after the last line and the handling of an empty or null line. A second test should use a lazily yielded sequence that throws after a few lines. It should check that those lines still reach standard output and that the error message and exit code from `Main` are unchanged. A third should check that a result implementing both `IBinaryResult` and `IConsoleResult` writes only the binary and never calls `GetConsoleOutput()`.

Nothing else changes. Callers pass the same kinds of results, commands keep returning what they return, and the option parsing in `Command<TOptions, TResult>.Run` is untouched. The error paths still write single messages to standard error, which do not need buffering.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Lacuna.PkiExpress.Attributes;
 using Lacuna.PkiExpress.Commands;
 using Lacuna.PkiExpress.ConsoleOutput;
@@ -18,6 +19,12 @@
 
 		private static ILogger logger = Log.ForContext<Program>();
 
+		/// <summary>
+		/// Number of characters gathered before line output is handed to the console. Console.Out
+		/// flushes on every write, so writing one line at a time costs one flush per line.
+		/// </summary>
+		private const int OutputChunkSize = 64 * 1024;
+
 		public static readonly List<Command> Commands = new List<Command> {
 			new CompleteAuthCommand(), new CompleteSigCommand(), new ConfigCommand(), new CreatePfxCommand(), new EditPdfCommand()
 		};
@@ -25,10 +32,7 @@
 		public static int Main(string[] args) {
 			var command = args.Length == 0 ? null : Commands.Find(c => string.Equals(c.Name, args[0], StringComparison.OrdinalIgnoreCase));
 			if (command == null) {
-				Console.WriteLine("Commands:");
-				foreach (var c in Commands) {
-					Console.WriteLine("   " + c.Name.PadRight(14) + c.Description);
-				}
+				writeLines(new[] { "Commands:" }.Concat(Commands.Select(c => "   " + c.Name.PadRight(14) + c.Description)));
 				return (int)(args.Length == 0 ? ReturnCodes.Success : ReturnCodes.BadSyntax);
 			}
 			try {
@@ -45,19 +49,40 @@
 		}
 
 		private static void printResult(object result) {
-			var lines = (result as IConsoleResult)?.GetConsoleOutput().SelectMany(s => s.Lines) ?? result as IEnumerable<string>;
 			if (result == null) {
 				return;
 			} else if (result is IBinaryResult binaryResult) {
 				using (var stdout = Console.OpenStandardOutput()) {
 					stdout.Write(binaryResult.GetBinary());
 				}
-			} else if (lines != null) {
-				foreach (var line in lines) {
-					Console.WriteLine(line);
-				}
+			} else if (result is IConsoleResult consoleResult) {
+				writeLines(consoleResult.GetConsoleOutput().SelectMany(s => s.Lines));
+			} else if (result is IEnumerable<string> lines) {
+				writeLines(lines);
 			} else {
 				Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
+			}
+		}
+
+		/// <summary>
+		/// Writes each line followed by the console's newline, exactly as Console.WriteLine would, but
+		/// hands the text to the console in large chunks instead of one flush per line. Lines gathered
+		/// before an exception in the enumeration are still written before the exception propagates.
+		/// </summary>
+		private static void writeLines(IEnumerable<string> lines) {
+			var buffer = new StringBuilder();
+			try {
+				foreach (var line in lines) {
+					buffer.Append(line).Append(Console.Out.NewLine);
+					if (buffer.Length >= OutputChunkSize) {
+						Console.Out.Write(buffer.ToString());
+						buffer.Clear();
+					}
+				}
+			} finally {
+				if (buffer.Length > 0) {
+					Console.Out.Write(buffer.ToString());
+				}
 			}
 		}
 	}
